When the bot does not cast a Devil's Spirit skill, the status text barely helps the player. If no casting condition holds, it says only "koşul tutmadı", without saying which trigger fell short. If skills are waiting, cooldowns appear only in whole minutes, so one second left reads "1 dk", and nothing shows which wait ends first.

The text should say what each unmet trigger lacks, show waits under a minute in seconds and longer ones in minutes, report whichever wait holds a skill longest, and with several blocked skills point out the one whose wait ends first. Casting decisions and decision keys must stay as they are.

The decision carries two strings for a reader: a free Turkish text and a short key. The keys are fine, but the text falls short in exactly the situations where a player looks at it, namely when nothing is being cast. Two outcomes matter here, the one where no condition holds and the one where every skill is blocked.

For the first outcome the text is the constant "koşul tutmadı". All the inputs that led there are at hand in the same call: the attacker count, the target's rarity and event flag, and its name. None of them reaches the player. Someone who set the attacker limit to 3 and stands among three monsters gets no hint that the comparison is strict and that a fourth is needed.

For the second outcome the cooldown is divided by 60,000 after adding 59,999, so it is always shown in minutes rounded up. With 45,000 ms left the player reads "1 dk", and with 1,000 ms left also "1 dk". The retry backoff goes the other way and always uses seconds. Two waits that mean the same thing to the player come out in different units, and the coarser one hides the last minute, which is the part worth watching.

There is a subtler gap in the same block. The cooldown is tested first and leaves the iteration with continue, so the retry backoff is never considered while a cooldown runs. If a skill has 2,000 ms of cooldown left but 20,000 ms of backoff, the present text announces the cooldown as "1 dk" and says nothing of the wait that really decides. It is probably rare, but any pointer to the first wait that ends would be wrong if it trusted only the cooldown.

I compute both remainders up front. cooldownLeft is the existing maximum of 1000 and ReuseMs minus the time since the confirmed tick, or 0 without a confirmed cast, and retryLeft is RetryAfterTick minus now. A positive cooldownLeft is the same condition as the present comparison, since now - confirmed < limit holds exactly when limit - (now - confirmed) is above zero. The one second floor for a ReuseMs of 0 therefore survives.

The larger of the two is the time until neither blocks the skill. The cooldown line is used when it is positive and at least as long as the backoff, and the backoff line when retryLeft is positive otherwise. The set of skills stopped at this point does not change: if the cooldown is positive but shorter than the backoff, then the backoff is positive too and catches it. Only the sentence differs, and it now names the wait that ends last.

While walking the skills I remember the name and remainder of the shortest such wait. The comparison is strict, so on a tie the earlier skill wins, which fits the list order that already sets priority. I keep the name and not the skill object because the name is all the text needs.

I call this "ilk dolacak süre", the first wait to run out, and deliberately not the first skill to be ready. A skill can be held by something without a clock, such as an open buff or missing mana, and it may clear before any timer does. Claiming to know the next cast would be a guess, while naming the first timer to end is simply true. Skills stopped by a buff never reach the computation, so they do not take part.

The pointer appears only when at least two skills are blocked. With a single one, its own entry already carries the same figure and repeating it is noise. When all blocked skills lack a timer, no name is recorded and the text keeps its present shape of condition, "hazır değil: " and the joined reasons.

Take a ready condition with skill A at 45,000 ms of cooldown and skill B at 600,000 ms, neither in backoff. Today the tail reads "hazır değil: A: bekleme süresi (1 dk); B: bekleme süresi (10 dk)". With the new lines it reads "ilk dolacak süre: A (45 sn); hazır değil: A: bekleme süresi (45 sn); B: bekleme süresi (10 dk)". The second figure stays put because rounding to seconds and then to minutes gives the same minute count as rounding once. A backoff of 90,000 ms does change, from "90 sn" to "2 dk", and I accept that for the sake of one format.

For the unmet conditions I add a companion to ConditionReason with the same parameters instead of giving ConditionReason a second result. Its null return is what Decide branches on and tests probably rely on it, so it should keep its contract. The attacker limit, however, has to be the same number in both, so the clamp moves into a small shared helper. With AttackingAmount 3 and two attackers, the text goes from "koşul tutmadı" to "koşul tutmadı: 2 canavar saldırıyor, en az 4 gerekli", followed by the target part if there is a named target. A setting of 80 still clamps to 50 and asks for 51.

The target part says that the target's kind is not selected, which holds whether the player picked other kinds or none at all. With a blank target name I leave it out, because a rarity label without a monster tells nobody anything. The Ready part says it waits for an attacker, since with Ready on that is the only way ConditionReason should end in null. If every trigger is off and no target is named, the old text comes back unchanged.

The risk is on the consumer side. Something may compare the text to detect a change of state, and the no-condition text now moves with the attacker count and target. The keys "no-condition" and "not-ready" are untouched and look made for that purpose, so a consumer probably uses them, but that still has to be checked. The not-ready text already varies with time through its countdowns, so a changing text is not a new idea here.

Tests should pin the unit boundary: 59,000 ms gives "59 sn", 59,001 ms gives "1 dk" and 61,000 ms gives "2 dk". They should cover a backoff longer than the cooldown, a tie between two skills, a single blocked skill without the pointer, and the limit text at three attackers with limit 3. One more case should confirm that a skill exactly at the end of its cooldown is no longer held by it, because the reworked comparison is where a slip would alter casting.

@@ -3,8 +3,10 @@
  * text for the result. Decide checks in order that the feature is on, that the avatar and skills
  * exist, and that ConditionReason finds a casting condition, then walks the available skills. It
  * casts the first skill not blocked by an open buff, a buff of its overlap group, a cooldown, a
- * retry backoff or low MP. Per-skill state comes from the DevilSpiritMemory it is passed, and each
- * skill it checks gets an entry.
+ * retry backoff or low MP. When nothing is cast, the text says what is being waited for: the
+ * triggers that fell short, or the blocked skills and the wait among them that ends first.
+ * Per-skill state comes from the DevilSpiritMemory it is passed, and each skill it checks gets an
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     /// <summary>How long to wait for the server's reply before reporting that none came.</summary>
     public static readonly TimeSpan ObserveWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>The attacker count that must be exceeded: 0 becomes 1 and 80 becomes 50.</summary>
+    private static int AttackerLimit(DevilSpiritSettings config)
+    {
+        return Math.Clamp(config.AttackingAmount, 1, 50);
+    }
 
     /// <summary>Why the casting conditions hold, or null when they do not.</summary>
     public static string? ConditionReason(
@@ -33,9 +41,9 @@
         bool isEvent,
         string targetName)
     {
-        // A setting of 0 becomes 1 and 80 becomes 50. The count must exceed the limit: with limit
-        // 3, four attackers trigger a cast and three do not.
-        var limit = Math.Clamp(config.AttackingAmount, 1, 50);
+        // The count must exceed the limit: with limit 3, four attackers trigger a cast and three
+        // do not.
+        var limit = AttackerLimit(config);
         if (config.Attacking && attackers > limit)
         {
             return $"{attackers} canavar saldırıyor (> {limit})";
@@ -62,6 +70,41 @@
         return attackers <= 0
             ? "hazır (saldıran canavar olmasa da)"
             : $"hazır ({attackers} canavar saldırıyor)";
+    }
+
+    /// <summary>
+    /// What each trigger still lacks. Meant for inputs where <see cref="ConditionReason"/>
+    /// returns null.
+    /// </summary>
+    public static string UnmetReason(
+        DevilSpiritSettings config,
+        int attackers,
+        byte rarity,
+        bool isEvent,
+        string targetName)
+    {
+        var unmet = new List<string>();
+        if (config.Attacking)
+        {
+            // The limit itself is not enough, so the text asks for one more.
+            unmet.Add($"{attackers} canavar saldırıyor, en az {AttackerLimit(config) + 1} gerekli");
+        }
+
+        // Without a name there is no target worth describing.
+        if (!string.IsNullOrWhiteSpace(targetName))
+        {
+            unmet.Add($"hedef türü seçili değil: {targetName} ({RarityText(rarity, isEvent)})");
+        }
+
+        // Ready fails only when nothing attacks and ReadyEvenIfNotAttacked is off.
+        if (config.Ready)
+        {
+            unmet.Add("hazır seçeneği saldıran canavar bekliyor");
+        }
+
+        return unmet.Count == 0
+            ? "koşul tutmadı"
+            : "koşul tutmadı: " + string.Join("; ", unmet);
     }
 
     public static string RarityText(byte rarity, bool isEvent)
@@ -91,6 +134,18 @@
         };
     }
 
+    /// <summary>A remaining wait: seconds below one minute, minutes from there on.</summary>
+    public static string WaitText(long milliseconds)
+    {
+        // Both units round up: 1,500 ms shows as 2 sn and 61,000 ms as 2 dk.
+        var seconds = (milliseconds + 999) / 1000;
+        return seconds < 60 ? $"{seconds} sn" : $"{(seconds + 59) / 60} dk";
+    }
+
+    /// <summary>
+    /// Picks the step for this tick. The text follows the counts and waits and may differ on
+    /// every tick; the key names only the kind of outcome.
+    /// </summary>
     public static DevilSpiritDecision Decide(
         DevilSpiritSettings config,
         DevilSpiritInputs input,
@@ -121,10 +176,20 @@
             input.TargetName);
         if (condition is null)
         {
-            return new DevilSpiritDecision(DevilSpiritStep.NoCondition, null, "koşul tutmadı", "no-condition");
+            var unmet = UnmetReason(
+                config,
+                input.Attackers,
+                input.TargetRarity,
+                input.TargetIsEvent,
+                input.TargetName);
+            return new DevilSpiritDecision(DevilSpiritStep.NoCondition, null, unmet, "no-condition");
         }
 
         var notReady = new List<string>();
+        // The shortest timed wait seen so far. Buffs and low MP have no known end, so a skill held
+        // only by those never sets it.
+        string? nextName = null;
+        var nextLeft = long.MaxValue;
         // The order of Skills sets the priority, because the first skill that passes every check
         // is cast.
         foreach (var skill in input.Availability.Skills)
@@ -150,19 +215,30 @@
             var state = memory.Get(skill.Id);
             // The cooldown is never shorter than one second, so a ReuseMs of 0 still blocks for
             // 1000 ms after a confirmed cast.
-            if (state.ConfirmedTick is { } confirmed
-                && now - confirmed < Math.Max(1000, skill.ReuseMs))
-            {
-                var left = Math.Max(1000, skill.ReuseMs) - (now - confirmed);
-                // Minutes round up: 61,000 ms left gives (61,000 + 59,999) / 60,000 = 2 dk.
-                notReady.Add($"{skill.Name}: bekleme süresi ({(left + 59_999) / 60_000} dk)");
-                continue;
-            }
-
-            if (now < state.RetryAfterTick)
-            {
-                // Seconds round up the same way: 1,500 ms left shows as 2 sn.
-                notReady.Add($"{skill.Name}: önceki sonuç sonrası bekleme ({(state.RetryAfterTick - now + 999) / 1000} sn; {state.LastResult})");
+            var cooldownLeft = state.ConfirmedTick is { } confirmed
+                ? Math.Max(1000, skill.ReuseMs) - (now - confirmed)
+                : 0;
+            var retryLeft = state.RetryAfterTick - now;
+
+            // Both waits can run at once, and the skill is held until the longer one ends. On a
+            // tie between skills the earlier one stays, as it has priority.
+            var waitLeft = Math.Max(cooldownLeft, retryLeft);
+            if (waitLeft > 0 && waitLeft < nextLeft)
+            {
+                nextLeft = waitLeft;
+                nextName = skill.Name;
+            }
+
+            // The reason names the longer wait, so it agrees with the time remembered above.
+            if (cooldownLeft > 0 && cooldownLeft >= retryLeft)
+            {
+                notReady.Add($"{skill.Name}: bekleme süresi ({WaitText(cooldownLeft)})");
+                continue;
+            }
+
+            if (retryLeft > 0)
+            {
+                notReady.Add($"{skill.Name}: önceki sonuç sonrası bekleme ({WaitText(retryLeft)}; {state.LastResult})");
                 continue;
             }
 
@@ -175,12 +251,18 @@
             return new DevilSpiritDecision(DevilSpiritStep.Cast, skill, condition, "cast");
         }
 
-        // Each blocked skill's reason is joined after the condition. With no skills, the list
-        // stays empty and the text ends after "hazır değil: ".
+        // With a single blocked skill its own reason already shows the wait, so the first wait to
+        // end is pointed out only when there are several.
+        var firstToEnd = notReady.Count > 1 && nextName is not null
+            ? $"; ilk dolacak süre: {nextName} ({WaitText(nextLeft)})"
+            : string.Empty;
+
+        // Each blocked skill's reason is joined after the condition and that pointer. With no
+        // skills, the list stays empty and the text ends after "hazır değil: ".
         return new DevilSpiritDecision(
             DevilSpiritStep.NotReady,
             null,
-            $"{condition}; hazır değil: " + string.Join("; ", notReady),
+            $"{condition}{firstToEnd}; hazır değil: " + string.Join("; ", notReady),
             "not-ready");
     }
 }
